The pool-rotation code in ParticleFx is hard to read. Play, its rotation overload and GetParticleSystem each copy the same counter bump plus an `if` that wraps the index forward. That `if` is always true, yet it reads as if it might skip the advance. The two index-taking Emit overloads also repeat the same clamp. A reader has to prove that all the copies agree.

Please give slot selection and index clamping one clear form each, so the rotation rule is stated once. The rotation order, clamping results, per-frame count and public methods must stay exactly as they are.

Today three public methods choose a pooled system the same way. Each one increments `_timesCalledThisFrame`, then checks `if(_index < _timesCalledThisFrame)`, then sets `_index = (_index + 1) % _pool.Length` inside braces, then reads `_pool[_index]`. Play(Vector3) also carries a comment saying the index never gets ahead of the counter, so every call moves on. The other two copies have no comment at all, and GetParticleSystem has a whitespace-only line in the middle. Nothing in the code forces the three copies to stay in step.

The awkward part is the guard. Its form suggests that sometimes the index should stay put. It never does. Both fields start at 0, and ResetTimesCalled sets both back to 0. Each call raises the counter by exactly one and raises the index by at most one, because the modulo can only wrap it down. So before any call `_index` is at most the counter, and after the increment it is strictly less. The comparison is therefore always true, and the branch is just "advance and wrap". The existing comment is really an argument that the `if` does nothing, which shows that the code says less than it seems to.

Take three pooled systems and four calls after a reset. Under the present lines the counter goes 1, 2, 3, 4. The guard compares 0<1, 1<2, 2<3 and 0<4, all true, so the index goes 1, 2, 0, 1. Under the new lines the counter goes 1, 2, 3, 4 as before, and the index is simply advanced and wrapped each time, giving 1, 2, 0, 1. With the pool size of 1 that the restaurant scene sets up, both versions compute (0 + 1) % 1 = 0 on every call, so the single instance is reused as before.

I will state the rule once, in a private helper that bumps the counter, advances and wraps `_index`, and returns the chosen `ParticleSystem`. The two Play overloads then start by taking their system from that helper. GetParticleSystem becomes a one-line return of it.

I am keeping the counter increment inside the helper rather than at each call site. TimesCalledThisFrame must keep counting every Play and GetParticleSystem call and no Emit call, and those are exactly the callers of the helper.

Another option is to keep the `if` and just move it into the helper. That would carry the misleading condition along and leave a reader with the same proof to do, so I drop it.

A second option is to rewrite the index as `_timesCalledThisFrame % _pool.Length` and remove `_index`. That produces the same sequence after a reset. But it changes the stored state that ResetTimesCalled clears, and it makes the modulo of a signed counter part of the rotation rule. The explicit advance-and-wrap is the clearer statement of "next one in the pool".

The explanatory comment in Play(Vector3) needs rewording. It talks about the index not getting ahead of the counter, and once the comparison is gone that phrase no longer describes anything. I keep its worked example of 1, 2, 0, 1, because that is still exactly what happens.

There is one edge case where the present guard can evaluate false. If ResetTimesCalled is never called and the counter passes int.MaxValue, it wraps to a negative value in C#'s default unchecked arithmetic. At that point `_index < _timesCalledThisFrame` fails, and the old code would stop rotating. After this change it keeps rotating. That takes over two billion calls without a reset, and the reset comment asks for one call per frame, so I accept the difference.

The empty pool behaves the same in both versions. A `poolAmount` of 0 leads to a modulo by zero on the first Play, before and after.

The two Emit overloads that take `poolIndex` both reassign the parameter through `Mathf.Clamp(poolIndex, 0, _pool.Length - 1)` before indexing. I will give that one small private helper as well. The positional Emit will then take its system once into a local and set position and emit on that local, instead of indexing `_pool[poolIndex]` twice. The example in its comment stays true: 5 with a pool of 3 clamps to 2. So does the default of 0, which the color-and-size overload relies on when it writes to `_main[0]` and then emits. The "Hacky but quick" remark moves onto the line that now does the clamping. StopPool indexes `_pool[i]` only to reach each element, so a foreach over `_pool` says the same thing more plainly. Its isPlaying check and Stop call stay.

A test should pin the rotation down. After ResetTimesCalled, with a pool of three, four GetParticleSystem calls should return the instances at 1, 2, 0, 1, and TimesCalledThisFrame should read 4. A following ResetTimesCalled should start again at 1 with a count of 0. Play should move only the chosen instance and start it only if it is not already playing. For Emit, index 5 on a pool of three should place and emit on the third system, and a negative index should use the first. The ParticleEffectsManager methods probably go through Play and GetParticleFx, so they should see no difference.

@@ -33,15 +33,9 @@
 
     public void Play(Vector3 position)
     {
-        _timesCalledThisFrame++;
-        // The index never gets ahead of the counter, so every call moves on to the next instance.
-        // With three pooled systems, the calls after a reset use 1, 2, 0, 1.
-        if(_index < _timesCalledThisFrame)
-        {
-            _index = (_index + 1) % _pool.Length;
-        }
-
-        ParticleSystem particleSys = _pool[_index];
+        // Every call moves on to the next instance. With three pooled systems, the calls after a
+        // reset use 1, 2, 0, 1.
+        ParticleSystem particleSys = NextInPool();
         particleSys.transform.position = position;
 
         // A system that is already playing is only moved, not restarted.
@@ -51,13 +45,7 @@
 
     public void Play(Vector3 position, Quaternion rotation)
     {
-        _timesCalledThisFrame++;
-        if(_index < _timesCalledThisFrame)
-        {
-            _index = (_index + 1) % _pool.Length;
-        }
-
-        ParticleSystem particleSys = _pool[_index];
+        ParticleSystem particleSys = NextInPool();
         particleSys.transform.SetPositionAndRotation(position, rotation);
 
         if (!particleSys.isPlaying)
@@ -66,21 +54,15 @@
 
     public ParticleSystem GetParticleSystem()
     {
-        _timesCalledThisFrame++;
-        if(_index < _timesCalledThisFrame)
-        {
-            _index = (_index + 1) % _pool.Length;
-        }
-        
-        return _pool[_index];
+        return NextInPool();
     }
 
     public void Emit(Vector3 position, int count = 1, int poolIndex = 0)
     {
         // Out-of-range indexes are clamped; for example, 5 with a pool of 3 uses index 2.
-        poolIndex = Mathf.Clamp(poolIndex, 0, _pool.Length - 1); // Hacky but quick for custom emition and specific particle emition, all particle should be the same quantity
-        _pool[poolIndex].transform.position = position;
-        _pool[poolIndex].Emit(count);
+        ParticleSystem particleSys = _pool[ClampPoolIndex(poolIndex)]; // Hacky but quick for custom emition and specific particle emition, all particle should be the same quantity
+        particleSys.transform.position = position;
+        particleSys.Emit(count);
     }
 
     public void Emit(Vector3 position, int count, Color color, float size)
@@ -94,15 +76,14 @@
 
     public void Emit(ParticleSystem.EmitParams emitParameters, int count, int poolIndex = 0)
     {
-        poolIndex = Mathf.Clamp(poolIndex, 0, _pool.Length - 1); // Hacky but quick for custom emition and specific particle emition, all particle should be the same quantity
-        _pool[poolIndex].Emit(emitParameters, count);
+        _pool[ClampPoolIndex(poolIndex)].Emit(emitParameters, count); // Hacky but quick for custom emition and specific particle emition, all particle should be the same quantity
     }
 
     public void StopPool()
     {
-        for (int i = 0; i < _pool.Length; i++) {
-            if(_pool[i].isPlaying)
-                _pool[i].Stop();
+        foreach (ParticleSystem particleSys in _pool) {
+            if(particleSys.isPlaying)
+                particleSys.Stop();
         }
     }
 
@@ -118,4 +99,18 @@
         _timesCalledThisFrame = 0;
         _index = 0;
     }
+
+    // Counts the call and moves on to the next pooled instance, wrapping after the last one.
+    private ParticleSystem NextInPool()
+    {
+        _timesCalledThisFrame++;
+        _index = (_index + 1) % _pool.Length;
+        return _pool[_index];
+    }
+
+    // Keeps a caller-chosen index inside the pool.
+    private int ClampPoolIndex(int poolIndex)
+    {
+        return Mathf.Clamp(poolIndex, 0, _pool.Length - 1);
+    }
 }
